A host port carries a label, a name and an identifier, any of which may be blank, so every script must choose what to show. Offer a read-only DisplayName giving the label, else the name, else the identifier, without altering the serialized data.

HostPortName is a plain data member with a getter and setter, and it holds whatever the service sends. Nothing beside it says what to use when that value is blank, or whether a user's own label should win over it. HostEx exposes its ports as a List of HostPort, so anyone printing a host's ports has to make that choice for each element. Scripts that choose differently end up showing the same port under different names.

The choice depends only on values the port already holds, so it belongs on the port. I want the label first, because a user sets it to recognise the port, then HostPortName, then Id. A read-only property suits this better than a method, since PowerShell can select or sort on a property directly. Filling HostPortName itself with a substitute would be worse: it would hide what the service really sent and could be written back. Working the value out on each read also keeps it correct when the members are set after construction.

Take a port with Label "", HostPortName "fc-0" and Id "21". Today HostPortName gives "fc-0" and Label gives an empty string, and the caller has to combine them; DisplayName gives "fc-0". With Label "db-left" it gives "db-left", and with both blank it gives "21". A label of only spaces counts as blank, because it would print as nothing useful. If Id is missing too, the result is whatever Id holds, so null stays null and no text is invented.

The class is a DataContract, so a property without DataMember stays out of the contract, and serializers that honour it neither write nor expect the new value. PowerShell's own property listing will probably show it as one more entry, which is the point, though a script that enumerates every property will meet it too. Tests should pin the order of the three sources, the whitespace label, the all-missing case, and that data contract output has no such field. The class summary should mention the new property as well.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// A host port as the object graph lists it: its reference, its host and its name. Not the
-  /// same as UnassociatedHostPort, which is a connected port no host claims.
+  /// same as UnassociatedHostPort, which is a connected port no host claims. DisplayName picks
+  /// the most readable of the label, the name and the identifier.
   /// </summary>
   [DataContract]
   public class HostPort
@@ -48,6 +49,22 @@
     public string HostPortName { get; set; }
 
     /// <summary>
+    /// Name to show for the host port: the user label, the host port name when the label is
+    /// blank, or the identifier when both are. Derived, so not part of the data contract.
+    /// </summary>
+    public string DisplayName {
+      get {
+        if (!string.IsNullOrWhiteSpace(Label)) {
+          return Label;
+        }
+        if (!string.IsNullOrWhiteSpace(HostPortName)) {
+          return HostPortName;
+        }
+        return Id;
+      }
+    }
+
+    /// <summary>
     /// Initializes a new, empty instance
     /// </summary>
     public HostPort() {
